The scripted form of the plugin view command leaves users guessing when something goes wrong. With the scoped, loaded and failed plugin groups all off, nothing says the view may come up empty. A prompt result the command does not expect just brings the same prompt back, and an error while opening the view leaves the command without any explanation of its own. Please have the command say what is wrong in each case, and end as failed in the last two. Turning every group off must remain allowed, and cancelling must behave as before.

The command has three moments where it knows, or could know, that something is off and says nothing. The first is Enter with the three plugin groups turned off, the second is a prompt result that the switch does not list, and the third is an exception from PluginServerGridView.ShowInForm. They belong together because each leaves the user in front of a silent outcome: an empty view, a prompt that returns, or a view that never appears.

On Enter, the NoResult and Nothing cases only set keep_going to false. Nothing there looks at what was chosen. If scoped, loaded and failed are all false, the filter that reaches the view probably carries no plugin group at all, and the grid then probably lists nothing. The user has no way to tell that apart from an installation without plugins. Since the choices are also stored, the same state probably greets the next scripted run.

I do not want to refuse that combination. It is a legal choice today, and a macro that turns the groups off and sends Enter should still finish. Prompting again until a group is on would leave such a macro stuck at a question it does not answer. So the run goes on as it does now and only gains a warning. The wording says the view may list no plugins, because what the grid does with such a filter is its own affair.

A warning after Enter comes late for someone sitting at the keyboard, so the prompt should carry the same fact while it can still be corrected. I compute no_groups at the top of each pass, right after the GetOption is created, and add a short suffix to the prompt when it is true. Each pass builds a new prompt, so the suffix comes and goes with the toggles. A pass that ends in Enter changes no toggle, which means the same local is still right when the warning is decided.

Take scoped, loaded and failed all false. At present the prompt reads "Grasshopper 2 plugin view filters" and Enter prints nothing. Afterwards the prompt ends in "(no plugin group is on)", and Enter prints a warning naming ScopedPlugins, LoadedPlugins and FailedPlugins and suggesting -GH2Plugins. The dash matters, since it is how Rhino starts the scripted form. With loaded true and the other two false, no_groups is false, the prompt keeps its present text and no warning appears.

The switch over the prompt result ends with the Cancel and ExitRhino cases and has no default. Any other value falls through, keep_going stays true, and the loop asks again. If the getter gave GetResult.Timeout, for instance, the present code would show the same prompt once more with no hint why, and would keep doing so for as long as that result came back. I do not expect this in normal use, since the prompt sets up nothing but options and an empty answer, but repeating silently is the worst reply to a state the code does not understand.

A default case that writes the result's name and returns Result.Failure is enough. It returns before the SetBool calls, so the stored settings stay as they were, and the message can say so truthfully. Cancel and ExitRhino keep their own returns and stay quiet, because pressing Escape is a decision and not a fault. The comment above the SetBool calls speaks only of a cancelled run, so it should cover a failed one too.

The call to ShowInForm stands bare before Result.Success. If it throws, the exception leaves Run, and whatever the user sees is probably up to Rhino's general handling. I catch it around that one call and nothing wider, so a mistake in the prompt or settings code is not passed off as a view problem. This also covers the interactive run, which goes through the same line. Catching Exception by its short name needs the System import.

The text of the report deserves some care. A failed type initializer wraps its real reason, so I take the message and type name from GetBaseException. If the view threw an InvalidOperationException with the message "No server", the command would print "GH2Plugins could not open the plugin view: No server (InvalidOperationException)", then a second line with the filter, and return Result.Failure. The filter helps because a fault may depend on what was asked for. I leave the saving order alone: in a scripted run the choices are already stored by then, and the next run offers them for change anyway.

Tests should pin down that all three groups off still ends in Result.Success when the view opens, with the warning printed once, and that any single group on prints none. Cancel should return Result.Cancel without a message and without touching the settings. A throwing view should give Result.Failure with the innermost message. The last case and the unexpected prompt result probably need a stand-in for the view and the getter, so a manual check in Rhino may have to do for those.

@@ -2,8 +2,11 @@
  * Opens the plugin grid view, filtered by which plugins and details to show. An interactive run
  * uses the full filter. A scripted run shows seven Yes/No toggles read from saved settings and
  * loops until Enter. It then saves the choices and builds the filter from them. Escape ends the
- * command without saving the choices or showing the view.
+ * command without saving the choices or showing the view. With all three plugin groups off, the
+ * prompt says so and Enter prints a warning, but the run goes on. An unexpected prompt result or
+ * a view that cannot be opened is reported on the command line, and the command fails.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -42,7 +45,12 @@
       while (keep_going)
       {
         var go = new GetOption();
-        go.SetCommandPrompt("Grasshopper 2 plugin view filters");
+        // Worked out anew for each prompt, so the hint follows the toggles. It still holds on Enter,
+        // because a pass that ends in Enter changes no toggle.
+        var no_groups = !scoped && !loaded && !failed;
+        go.SetCommandPrompt(no_groups
+          ? "Grasshopper 2 plugin view filters (no plugin group is on)"
+          : "Grasshopper 2 plugin view filters");
         go.AcceptNothing(true);
         go.AddOption("ScopedPlugins", scoped ? "Yes" : "No");
         go.AddOption("LoadedPlugins", loaded ? "Yes" : "No");
@@ -88,6 +96,16 @@
           case GetResult.NoResult:
           case GetResult.Nothing:
             keep_going = false;
+
+            // Turning every group off is allowed, so this only warns and the run goes on.
+            if (no_groups)
+            {
+              RhinoApp.WriteLine(
+                "Warning: ScopedPlugins, LoadedPlugins and FailedPlugins are all off, "
+                + "so the view may list no plugins. "
+                + $"Run -{EnglishName} again and turn on at least one of them.");
+            }
+
             break;
 
           case GetResult.Cancel:
@@ -95,10 +113,18 @@
 
           case GetResult.ExitRhino:
             return Result.ExitRhino;
+
+          // Looping on a result that is not understood would only repeat the same prompt.
+          default:
+            RhinoApp.WriteLine(
+              $"{EnglishName} stopped: the filter prompt gave an unexpected result ({result}). "
+              + "The choices were not saved.");
+            return Result.Failure;
         }
       }
 
-      // Reached only after Enter, so a cancelled run leaves the stored settings unchanged.
+      // Reached only after Enter, so a cancelled or failed prompt leaves the stored settings
+      // unchanged.
       Settings.SetBool("scoped", scoped);
       Settings.SetBool("loaded", loaded);
       Settings.SetBool("failed", failed);
@@ -147,7 +173,28 @@
       }
     }
 
-    PluginServerGridView.ShowInForm(null, true, filter);
+    try
+    {
+      PluginServerGridView.ShowInForm(null, true, filter);
+    }
+    catch (Exception exception)
+    {
+      ReportViewFailure(filter, exception);
+      return Result.Failure;
+    }
+
     return Result.Success;
   }
+
+  /// <summary>
+  /// Writes to the command line why the plugin view could not be opened, and with which filter.
+  /// </summary>
+  private void ReportViewFailure(PluginStoreFilter filter, Exception exception)
+  {
+    // A wrapper, such as a failed type initializer, says little; the innermost exception has the reason.
+    var cause = exception.GetBaseException();
+    RhinoApp.WriteLine(
+      $"{EnglishName} could not open the plugin view: {cause.Message} ({cause.GetType().Name})");
+    RhinoApp.WriteLine($"Filter in use: {filter}");
+  }
 }
